The customer master report page always opens with whatever filters the inherited form creation leaves in place. Another page or a saved bookmark cannot open it for a particular customer type, group code or code range, so users retype values they already had.

Let a link set the filters when the page first opens: CustType (the item's position in the combo, from 0), GroupCode and Code1 to Code5. A bare name sets both ends of the range; adding Lower or Upper sets one end and wins over it. Missing, blank or unusable values leave the filter alone, and later posts must keep what the user typed.

Today the page's own DoFormCreate does nothing except call the inherited step, and its comment says as much. Nothing there looks at the address the page was opened with, so a link to this report can only say "open the report", never "open the report for this group". The filters are a customer-type combo and lower/upper pairs for a group code and five codes, and anyone arriving from a place that already knows the customer has to copy those values in by hand.

DoFormCreate is the right seam. The base class calls its form-creation step, and filling the filters after base.DoFormCreate means that any starting values the inherited code sets come first and the link has the last word. Page_Load would be the other candidate, but it sits outside the form-creation sequence, and I would then have to reason about which of the two runs later. Exactly when the base invokes DoFormCreate in the page life cycle still has to be checked in the running page, but the order relative to the inherited step is fixed by the code itself.

The fill must happen only on the first request. The address normally keeps its query string across posts, so without a guard every post would put the link's values back over whatever the user typed. IsPostBack is the plain test for that, and with it the link supplies only the starting values; from then on the form belongs to the user.

For the parameter names I follow the names the controls already carry, without their prefixes: CustType, GroupCode, Code1 to Code5, with Lower and Upper as suffixes. People will write these into links and bookmarks, so they become a contract, and I keep the pieces in constants next to the controls with a comment saying that. The most common link is probably for a single customer or group, which in a range filter means typing the same value twice. Letting the bare name set both ends covers that, and an explicit Lower or Upper overrides it for its own end.

CustType needs more thought, because the combo's texts are translated and so cannot be used in a link that has to work in every language. The position is stable across languages, and the language registration already depends on it: it addresses Items[0], Items[1] and Items[2] directly. Using the same positions adds no second scheme. It does add a consequence, since reordering the items would now silently change what a saved link selects, so the comment above those registrations has to warn about it.

Take an address ending in ?CustType=1&GroupCode=G10&Code2Lower=A. Under the present code it has no effect in DoFormCreate, and the filters hold whatever the inherited step gave them. With the new code the combo's SelectedIndex becomes 1, both group code edits hold G10, and the lower edit of the second code holds A while its upper edit is not touched. I deliberately do not copy A into the upper end, because a one-sided range is a reasonable thing to ask for, and the bare name already exists for the other meaning.

A messier address is ?CustType=7&Code1=C100&Code1Upper=C150&Code3=%20. With three items in the combo, 7 is not below the item count, so the selection stays as it was. The first code gets C100 as its lower end from the bare name and C150 as its upper end from the explicit one. The third code's value is a single space, which trims to nothing and counts as absent, so neither of its edits changes. Today this address, too, makes no difference to the filters in this step.

The position is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. That rejects -1, which matters because a negative index could otherwise clear the selection instead of being ignored. A missing CustType reaches int.TryParse as null, which simply returns false, so no separate check is needed. A bad value never raises an error: a stale bookmark should still open the report, only without that one filter.

Repeated parameters are the other trap. Indexing a query string by name joins repeats with commas, so Code1=A&Code1=B would put "A,B" into an edit as though it were a code. Reading through GetValues and taking the first entry avoids that and leaves a code that really contains a comma intact. Parameter names are matched without regard to case, as query strings normally are in ASP.NET, so code1lower works as well as Code1Lower.

Tests should pin down a plain address leaving every filter as the inherited step left it, a bare name filling both ends, an explicit end winning over the bare name, and a blank or repeated value behaving as described. They should also cover CustType at 0, at the last position, one past it, negative and non-numeric. The most important case is a post to an address that still carries parameters: values the user has changed must survive it. The new usings are only for NameValueCollection and the number parsing, and links without these parameters keep opening the page as they do now.

@@ -2,9 +2,12 @@
  * Code-behind for a B2B customer master report page, built on the generic B2B report page base
  * with its UI, POPS and data-interface types. It declares the filter controls: a customer-type
  * combo and paired lower/upper text edits for a group code and five codes. It also registers
- * translated texts for the combo items and the customer-type label.
+ * translated texts for the combo items and the customer-type label. When the page first opens, it
+ * fills the filters from the parameters of the link, if there are any.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -41,14 +44,25 @@
     protected RCTextEdit rctxtCode5Lower;
     protected RCTextEdit rctxtCode5Upper;
 
+    // Link parameter names. Saved links rely on them, so they must not change.
+    private const string PRM_CUST_TYPE = "CustType";
+    private const string PRM_GROUP_CODE = "GroupCode";
+    private const string PRM_CODE = "Code";
+    private const string PRM_LOWER = "Lower";
+    private const string PRM_UPPER = "Upper";
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
 
     protected override void DoFormCreate(object sender, EventArgs e)
     {
-        // Adds nothing to the inherited form-creation step.
         base.DoFormCreate(sender, e);
+        // Only the first request takes the link's values; later posts keep what the user typed.
+        if (!IsPostBack)
+        {
+            FillFiltersFromLink();
+        }
     }
 
     protected override void DoAddManualLanguageResource()
@@ -56,7 +70,8 @@
         // The inherited resource registrations run first, then this page's own.
         base.DoAddManualLanguageResource();
         // Uses fixed indexes 0 to 2, so the combo must already hold at least three items when this
-        // runs.
+        // runs. The CustType link parameter carries the same positions, so reordering the items
+        // changes what saved links select.
         rcLangBag.AddObjectPropRes(rccomboCustType.Items[0], new Dorlevel.Core.LanguageResource(779), "Text");
         rcLangBag.AddObjectPropRes(rccomboCustType.Items[1], new Dorlevel.Core.LanguageResource(44, 1359), "Text");
         rcLangBag.AddObjectPropRes(rccomboCustType.Items[2], new Dorlevel.Core.LanguageResource(44, 1360), "Text");
@@ -68,6 +83,48 @@
     /// registration above uses it.
     /// </summary>
     private readonly Dorlevel.Core.LanguageResource LBL_CUST_TYPE = new Dorlevel.Core.LanguageResource(44, 1368);
+
+    private void FillFiltersFromLink()
+    {
+        NameValueCollection query = Request.QueryString;
+        int index;
+        // Digits only, and only a position that the combo holds; otherwise the combo is left alone.
+        if (int.TryParse(ReadLinkValue(query, PRM_CUST_TYPE), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && index < rccomboCustType.Items.Count)
+        {
+            rccomboCustType.SelectedIndex = index;
+        }
+        FillRangeFromLink(query, PRM_GROUP_CODE, rctxtGroupCodeLower, rctxtGroupCodeUpper);
+        FillRangeFromLink(query, PRM_CODE + "1", rctxtCode1Lower, rctxtCode1Upper);
+        FillRangeFromLink(query, PRM_CODE + "2", rctxtCode2Lower, rctxtCode2Upper);
+        FillRangeFromLink(query, PRM_CODE + "3", rctxtCode3Lower, rctxtCode3Upper);
+        FillRangeFromLink(query, PRM_CODE + "4", rctxtCode4Lower, rctxtCode4Upper);
+        FillRangeFromLink(query, PRM_CODE + "5", rctxtCode5Lower, rctxtCode5Upper);
+    }
+
+    // The bare name sets both ends; the name with a suffix sets one end and wins over it.
+    private static void FillRangeFromLink(NameValueCollection query, string name, RCTextEdit lowerEdit, RCTextEdit upperEdit)
+    {
+        string both = ReadLinkValue(query, name);
+        string lower = ReadLinkValue(query, name + PRM_LOWER) ?? both;
+        string upper = ReadLinkValue(query, name + PRM_UPPER) ?? both;
+        if (lower != null)
+        {
+            lowerEdit.Text = lower;
+        }
+        if (upper != null)
+        {
+            upperEdit.Text = upper;
+        }
+    }
+
+    // Returns null for a missing or blank parameter, and the first value of a repeated one.
+    private static string ReadLinkValue(NameValueCollection query, string name)
+    {
+        string[] values = query.GetValues(name);
+        string value = values == null ? "" : values[0].Trim();
+        return value.Length == 0 ? null : value;
+    }
 
     protected ASP.global_asax ApplicationInstance
     {
